Signing up as a new user and converting a guest into a user send the same account details, but the class spells out how those details fill the request separately for each. A field changed for one can easily be missed for the other. The mapping should exist once, so both requests always carry the same data. Callers and the backend should notice no difference.

SignUpAsync and ConvertUserFromGuestAsync take the same five strings, and each starts by building a SignUpRequestModel with an identical initializer: Email, Password, PasswordConfirmation, Name and Gender. They part ways only when sending, since sign-up posts to SIGN_UP_PATH and conversion puts to CONVERT_GUEST_TO_USER_PATH. Nothing ties the two initializers together. If the sign-up form gains a field, or a property is filled differently, the compiler will accept a change made in one method and forgotten in the other, and converted guests would then send different details from users who register directly.

I want the mapping in one private helper, CreateSignUpRequest, which both methods call with their own arguments. It can be static because it only copies its parameters into a new model and needs neither client. I keep it next to SetAuthToken, the other private helper here. Both public signatures stay as they are, which matters because AuthorizationService calls both methods with five positional arguments.

I considered going further and folding the two methods into one that takes the path and the verb. I don't like that: PostAsync and PutAsync are separate calls on the client, so a merged method would need a flag or a delegate just to choose between them, and that hides the one real difference between the operations. Having ConvertUserFromGuestAsync call SignUpAsync is out for the same reason, because it would send the wrong verb to the wrong path. Sharing only the construction of the body removes the repetition and leaves each send readable where it happens.

Take SignUpAsync with "a@example.com", "pw1", "pw2", "Ann Lee" and "female". Today the model gets Email "a@example.com", Password "pw1", PasswordConfirmation "pw2", Name "Ann Lee" and Gender "female", and is posted. With the helper the five properties hold the same values and the post is the same. The mismatched confirmation still goes out as given, because the helper compares nothing. Passing those strings to ConvertUserFromGuestAsync gives an equal model under both forms, sent with PUT. A null gender is likewise copied as null before and after, and every call still creates a fresh model, so no state is shared between requests.

The main risk is that all five parameters are strings, so swapping two of them at a call would compile silently. I therefore keep the helper's parameters in the same order and under the same names as the public methods, which makes each call a plain pass-through. A test should give the five arguments distinct values, capture the model that reaches the web client from each method, and check every property along with the verb and path. Using different values for password and confirmPassword is important there, since equal ones would hide a swap.

@@ -165,7 +165,136 @@
         /// </summary>
         public async Task<DataResponseWrapper<SignUpResponseModel>> SignUpAsync(string email, string password, string confirmPassword, string fullName, string gender)
         {
-            var request = new SignUpRequestModel()
+            var request = CreateSignUpRequest(email, password, confirmPassword, fullName, gender);
+
+            var data = await _webClient.PostAsync<SignUpResponseModel, SignUpRequestModel>(SIGN_UP_PATH, request);
+
+            // SignUpResponseModel also carries a Token, which is installed on success just as it
+            // is for a login.
+            if (data.Success && data.Data != null && data.StatusCode.HasValue && data.StatusCode.Value.IsSuccess())
+            {
+                SetAuthToken(data.Data.Token);
+            }
+            else
+            {
+                data.Success = false;
+            }
+
+            return data;
+        }
+
+        public async Task<DataResponseWrapper<UserInfoModel>> SignUpAsGuestAsync()
+        {
+            // The request model is empty; on success, the token of the newly created guest account
+            // is installed.
+            var request = new GuestSignUpRequestModel();
+
+            var data = await _webClient.PostAsync<UserInfoModel, GuestSignUpRequestModel>(SIGN_UP_GUEST_PATH, request);
+
+            if (data.Success && data.Data != null && data.StatusCode.HasValue && data.StatusCode.Value.IsSuccess())
+            {
+                SetAuthToken(data.Data.Token);
+            }
+            else
+            {
+                data.Success = false;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the same SignUpRequestModel as SignUpAsync but sends it with PUT to the
+        /// conversion path. On success, the returned token replaces whatever token the clients
+        /// held.
+        /// </summary>
+        public async Task<DataResponseWrapper<SignUpResponseModel>> ConvertUserFromGuestAsync(string email, string password, string confirmPassword, string fullName, string gender)
+        {
+            var request = CreateSignUpRequest(email, password, confirmPassword, fullName, gender);
+
+            var data = await _webClient.PutAsync<SignUpResponseModel, SignUpRequestModel>(CONVERT_GUEST_TO_USER_PATH, request);
+
+            if (data.Success && data.Data != null && data.StatusCode.HasValue && data.StatusCode.Value.IsSuccess())
+            {
+                SetAuthToken(data.Data.Token);
+            }
+            else
+            {
+                data.Success = false;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// First step of a reset: sends only the email.
+        /// </summary>
+        public async Task<BaseResponseWrapper> ResetPasswordAsync(string email)
+        {
+            var request = new ResetPasswordRequestModel()
+            {
+                Email = email
+            };
+
+            // The third argument, false, is handed to the client's PostAsync. The reply is
+            // returned without any success check.
+            return await _webClient.PostAsync<object, ResetPasswordRequestModel>(RESET_PASSWORD_PATH, request, false);
+        }
+
+        /// <summary>
+        /// Second step of a reset: sends a PUT to the same path with the new password, its
+        /// confirmation and the reset token. No auth token is set, even though the reply type
+        /// carries one.
+        /// </summary>
+        public Task<DataResponseWrapper<SignUpResponseModel>> ResetPasswordAsync(string password, string confirmPassword, string token)
+        {
+            var request = new ResetPasswordRequestModel()
+            {
+                Password = password,
+                PasswordConfirmation = confirmPassword,
+                ResetPasswordToken = token
+            };
+
+            return _webClient.PutAsync<SignUpResponseModel, ResetPasswordRequestModel>(RESET_PASSWORD_PATH, request);
+        }
+
+        /// <summary>
+        /// Reports an app launch; isMobileApplicationLaunched asks the backend to open a new session
+        /// rather than continue the current one.
+        /// </summary>
+        public Task<DataResponseWrapper<SessionResponseModel>> TrackSessionAsync(LaunchAppType source, bool isMobileApplicationLaunched)
+        {
+            // The device info service is looked up from the container on each call rather than
+            // injected. Its size becomes the resolution string; for example, Width 1080 and Height
+            // 1920 give "1080x1920".
+            var screenSize = DependencyService.Container.Resolve<IDeviceInfoService>().GetScreenSize();
+            var request = new TrackSessionRequestModel()
+            {
+                ScreenResolution = $"{screenSize.Width}x{screenSize.Height}",
+                Source = source,
+                IsMobileApplicationLaunched = isMobileApplicationLaunched
+            };
+
+            return _webClient.PostAsync<SessionResponseModel, TrackSessionRequestModel>(TRACK_SESSION_PATH, request);
+        }
+
+        /// <summary>
+        /// Sets the token on _webClient first and then on _javaWebClient. Callers reach this only
+        /// after a reply passes their check.
+        /// </summary>
+        private void SetAuthToken(string token)
+        {
+            _webClient.SetAuthToken(token);
+            _javaWebClient.SetAuthToken(token);
+        }
+
+        /// <summary>
+        /// Builds the request body shared by SignUpAsync and ConvertUserFromGuestAsync. Every value
+        /// is copied exactly as given.
+        /// </summary>
+        private static SignUpRequestModel CreateSignUpRequest(string email, string password, string confirmPassword, string fullName, string gender)
+        {
+            return new SignUpRequestModel()
             {
                 Email = email,
                 Password = password,
@@ -173,133 +302,6 @@
                 Name = fullName,
                 Gender = gender
             };
-
-            var data = await _webClient.PostAsync<SignUpResponseModel, SignUpRequestModel>(SIGN_UP_PATH, request);
-
-            // SignUpResponseModel also carries a Token, which is installed on success just as it
-            // is for a login.
-            if (data.Success && data.Data != null && data.StatusCode.HasValue && data.StatusCode.Value.IsSuccess())
-            {
-                SetAuthToken(data.Data.Token);
-            }
-            else
-            {
-                data.Success = false;
-            }
-
-            return data;
-        }
-
-        public async Task<DataResponseWrapper<UserInfoModel>> SignUpAsGuestAsync()
-        {
-            // The request model is empty; on success, the token of the newly created guest account
-            // is installed.
-            var request = new GuestSignUpRequestModel();
-
-            var data = await _webClient.PostAsync<UserInfoModel, GuestSignUpRequestModel>(SIGN_UP_GUEST_PATH, request);
-
-            if (data.Success && data.Data != null && data.StatusCode.HasValue && data.StatusCode.Value.IsSuccess())
-            {
-                SetAuthToken(data.Data.Token);
-            }
-            else
-            {
-                data.Success = false;
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Builds the same SignUpRequestModel as SignUpAsync but sends it with PUT to the
-        /// conversion path. On success, the returned token replaces whatever token the clients
-        /// held.
-        /// </summary>
-        public async Task<DataResponseWrapper<SignUpResponseModel>> ConvertUserFromGuestAsync(string email, string password, string confirmPassword, string fullName, string gender)
-        {
-            var request = new SignUpRequestModel()
-            {
-                Email = email,
-                Password = password,
-                PasswordConfirmation = confirmPassword,
-                Name = fullName,
-                Gender = gender
-            };
-
-            var data = await _webClient.PutAsync<SignUpResponseModel, SignUpRequestModel>(CONVERT_GUEST_TO_USER_PATH, request);
-
-            if (data.Success && data.Data != null && data.StatusCode.HasValue && data.StatusCode.Value.IsSuccess())
-            {
-                SetAuthToken(data.Data.Token);
-            }
-            else
-            {
-                data.Success = false;
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// First step of a reset: sends only the email.
-        /// </summary>
-        public async Task<BaseResponseWrapper> ResetPasswordAsync(string email)
-        {
-            var request = new ResetPasswordRequestModel()
-            {
-                Email = email
-            };
-
-            // The third argument, false, is handed to the client's PostAsync. The reply is
-            // returned without any success check.
-            return await _webClient.PostAsync<object, ResetPasswordRequestModel>(RESET_PASSWORD_PATH, request, false);
-        }
-
-        /// <summary>
-        /// Second step of a reset: sends a PUT to the same path with the new password, its
-        /// confirmation and the reset token. No auth token is set, even though the reply type
-        /// carries one.
-        /// </summary>
-        public Task<DataResponseWrapper<SignUpResponseModel>> ResetPasswordAsync(string password, string confirmPassword, string token)
-        {
-            var request = new ResetPasswordRequestModel()
-            {
-                Password = password,
-                PasswordConfirmation = confirmPassword,
-                ResetPasswordToken = token
-            };
-
-            return _webClient.PutAsync<SignUpResponseModel, ResetPasswordRequestModel>(RESET_PASSWORD_PATH, request);
-        }
-
-        /// <summary>
-        /// Reports an app launch; isMobileApplicationLaunched asks the backend to open a new session
-        /// rather than continue the current one.
-        /// </summary>
-        public Task<DataResponseWrapper<SessionResponseModel>> TrackSessionAsync(LaunchAppType source, bool isMobileApplicationLaunched)
-        {
-            // The device info service is looked up from the container on each call rather than
-            // injected. Its size becomes the resolution string; for example, Width 1080 and Height
-            // 1920 give "1080x1920".
-            var screenSize = DependencyService.Container.Resolve<IDeviceInfoService>().GetScreenSize();
-            var request = new TrackSessionRequestModel()
-            {
-                ScreenResolution = $"{screenSize.Width}x{screenSize.Height}",
-                Source = source,
-                IsMobileApplicationLaunched = isMobileApplicationLaunched
-            };
-
-            return _webClient.PostAsync<SessionResponseModel, TrackSessionRequestModel>(TRACK_SESSION_PATH, request);
-        }
-
-        /// <summary>
-        /// Sets the token on _webClient first and then on _javaWebClient. Callers reach this only
-        /// after a reply passes their check.
-        /// </summary>
-        private void SetAuthToken(string token)
-        {
-            _webClient.SetAuthToken(token);
-            _javaWebClient.SetAuthToken(token);
         }
     }
 }
